The two sorted listings of Fs_OrderCarInfo, one taking only a field and the other a field and a direction, each carry their own full copy of the code that runs the query and turns rows into entities. A column change has to be made identically in both, and a miss makes them disagree. They should share one copy, with results, row order and exceptions unchanged.

GetFs_OrderCarInfoBySorted and GetFs_OrderCarInfoBySortedAndOrder differ only in the stored procedure they name and in one extra parameter, @SortOrderEnum. After that, both fetch a DataTable, create a list and the two lookup services, and walk the rows to fill entities. None of that depends on how the rows were sorted, yet it is written out twice. If a column is renamed or a property gains special handling, someone has to remember both copies, and the compiler says nothing when one is forgotten, because the column names are plain strings.

I want each method to keep what is its own, the procedure name and the parameter array, and to hand both to one private method, QueryFs_OrderCarInfos, that does the rest. The body already sitting in the field-only method can serve as that shared method, so the mapping stays where it is and the second copy goes. Having one public method call the other is tempting but wrong: they run different procedures, and choosing a direction on behalf of the field-only caller would be a guess about what its procedure does. A helper that maps a single row would also work, but it would leave the table fetch, list and service setup duplicated in both methods.

Take a call with a field and a direction where the procedure returns rows with ids 7, 3 and 5. Today the loop adds them in that order and the caller gets 7, 3, 5. Afterwards the same array reaches DBHelper.GetTable through the helper, the rows are walked in the same sequence, and the list is again 7, 3, 5. With no rows, the loop body never runs and the caller gets an empty list rather than null, before and after. A DBNull in linkTel still fails on the direct string cast with InvalidCastException; I am not softening that here.

The public signatures stay as they are, and the class gains no constructor, so the factory that creates it with no arguments is unaffected. The helper is private, so the interface needs nothing new. The comment about rows keeping the procedure's order sits inside the loop that goes away, and it is worth keeping, so it moves to the shared method, where it holds for both listings. The header comment says the mapping appears in every read method. That stops being accurate, so it has to say that the sorted pair shares one copy while the other reads still repeat it. I leave those other reads alone to keep this step small; the helper takes any procedure name and parameters, so they can probably follow later.

A test should pin down that each method calls its own procedure with its own parameters, that rows come back in procedure order with every property filled, including Transact and Fs, and that an empty result gives an empty list. Running both methods over the same rows and comparing the entities would show directly that they agree.

@@ -4,7 +4,8 @@
  * new id back as a scalar, while updates and deletes return the affected-row count. Reads turn
  * each DataRow into a Fs_OrderCarInfo and replace the transact and fs foreign-key ids with full
  * objects fetched from TransactInfoService and FsUserInfoService, so a result of N rows costs 2N
- * further lookups. The same column-to-property mapping appears in every read method.
+ * further lookups. The two sorted reads share one copy of the column-to-property mapping; every
+ * other read method repeats it.
  */
 using System;
 using System.Data;
@@ -333,6 +334,15 @@
             string procName="GetFs_OrderCarInfoBySorted";
             SqlParameter[] ps={	
 				new SqlParameter("@orderField", fs_OrderCarInfoFields.ToString())};
+			return QueryFs_OrderCarInfos(procName, ps);
+        }
+
+        /// <summary>
+        /// 执行查询并将结果转换为Fs_OrderCarInfo列表
+        /// </summary>
+        private IList<Fs_OrderCarInfo> QueryFs_OrderCarInfos(string procName, SqlParameter[] ps)
+        {
+            // Rows arrive in the order the procedure returns them, and the list keeps that order.
             DataTable dt = DBHelper.GetTable(procName, ps);
 			List<Fs_OrderCarInfo> list=new List<Fs_OrderCarInfo>();
 			TransactInfoService ormtransact=new TransactInfoService();
@@ -359,26 +369,7 @@
             SqlParameter[] ps={	
 				new SqlParameter("@orderField", fs_OrderCarInfoFields.ToString()),
 				new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
-            DataTable dt = DBHelper.GetTable(procName, ps);
-			List<Fs_OrderCarInfo> list=new List<Fs_OrderCarInfo>();
-			TransactInfoService ormtransact=new TransactInfoService();
-			FsUserInfoService ormfs=new FsUserInfoService();
-			foreach(DataRow row in dt.Rows)
-			{
-				// Rows arrive in the order the procedure returns them, and the list keeps that
-				// order.
-				Fs_OrderCarInfo orm=new Fs_OrderCarInfo();
-				orm.Transact=ormtransact.GetTransactInfoById((int)row["transact"]);
-				orm.Fs=ormfs.GetFsUserInfoById((int)row["fs"]);
-				orm.Id=(int)row["id"];
-				orm.Name=(string)row["name"];
-				orm.LinkTel=(string)row["linkTel"];
-				orm.Address=(string)row["address"];
-				orm.Content=(string)row["content"];
-				orm.RegistTime=(DateTime)row["registTime"];
-				list.Add(orm);
-			}
-			return list;
+			return QueryFs_OrderCarInfos(procName, ps);
         }
         #endregion
     }
